The tree turns an OpenJob into a SelectedJob by pairing it with the OpenDatabase that has the same TempId. That pairing and the eight-field copy are written out by hand in both selection branches, in the checked-jobs rebuild and in the remove-from-list path. OpenInExplorer repeats the same TempId lookup again. Each copy has to stay field-for-field identical, and the next field added to SelectedJob must be remembered in four places. I want the pairing rule and the copy defined once and used everywhere the view model builds or looks up a job's database. The messages sent and their contents must stay exactly as they are today.

There are two halves to how this view model turns a tree job into a SelectedJob. The first half is finding the owning database. In SelectionChanged, RemoveFromList and OpenInExplorer, that is `OpenDatabases.FirstOrDefault(x => x.TempId == openJob.TempId)` (with `c =>` in OpenInExplorer). The second half is an object initializer. It copies JobId and Name from the job, and InfoId, Path, Filename, DeviceType, TempPath and TempId from the database. That initializer appears four times: in the swap branch of SelectionChanged as `tempSelectedJob`, in the first-selection branch as `selectedJob`, in CheckedSelectionChanged inside `selectedJobsList.Add`, and in RemoveFromList.

The four copies are identical today. That is exactly the weakness: nothing keeps them identical. If SelectedJob gains a field, or one of the database properties changes meaning, a maintainer has to find every initializer. Missing one would produce a SelectedJob that differs depending on whether it came from a click, a checkbox or a context-menu remove. Receivers of JobSelectedForMenuMessage, JobSelectedInDatabaseViewMessage and JobCheckedSelectionChangedMessage would then see different shapes for the same job. A comment in RemoveFromList even says "Same SelectedJob shape as in SelectionChanged". That is a promise kept by hand.

I want to rewrite this part of the class around three private members. The first finds a job's parent database by TempId and returns null when none matches. The second takes a job, finds its parent, and returns either null or the paired SelectedJob. The third is a static builder that takes a job and an explicit database and performs the single eight-field copy. Every place that builds or looks up then goes through these.

The two-argument builder exists because of CheckedSelectionChanged. That loop already iterates `foreach (var openDatabase in OpenDatabases)` and then `foreach (var job in openDatabase.OpenJobs)`, so it holds the owning database in hand. A TempId lookup there would be redundant work for every checked job. It would also be subtly different in meaning: it would pick the first database with that TempId rather than the one the job actually sits in. Passing the loop's database keeps the current semantics exactly. The one-argument version is for the event-driven paths, which only receive an OpenJob.

The alternative the code itself suggests is to collapse the swap and first-selection branches of SelectionChanged into one. They differ only in the extra JobSelectedInDatabaseViewMessage that the swap case sends for a checked job. That merge is tempting, but it is a separate concern about event shapes, and getting the branch conditions wrong would change which messages fire. I am leaving the branch structure untouched and only replacing the lookup-and-build inside each branch. Every `if` on RemovedItems and AddedItems counts, and the order of sends, stays as it is.

In the swap branch, the `var od = ...; if (od != null) { var tempSelectedJob = new SelectedJob {...};` block becomes `var tempSelectedJob = CreateSelectedJob(openJob); if (tempSelectedJob != null) {`. The body that follows is unchanged: the IsChecked test, the conditional JobSelectedInDatabaseViewMessage, assigning SelectedJob, and sending JobSelectedForMenuMessage. The existing comment still holds: if no database matches, no job message is sent and SelectedJob keeps its old value. A null from the helper means exactly that.

The first-selection branch gets the same treatment with `selectedJob`. The following `SelectedJob = selectedJob;` and the menu message stay as they are. The DatabaseSelectedForMenuMessage(null) that both branches send before the lookup is outside the replaced region and still fires whenever the added item is an OpenJob, matched or not, as today.

RemoveFromList shrinks to building via the helper and sending `JobSelectedForMenuMessage(selectedJob, true)` only when it is non-null. I am rewording its comment so it states the real guarantee: the SelectedJob is built the same way as in SelectionChanged. No longer does it merely claim the same shape. OpenInExplorer only needs the parent database's Path, so it calls the lookup helper directly and keeps its null check and ProcessStartInfo exactly as before.

One detail I must keep is null behaviour. The existing code calls `OpenDatabases.FirstOrDefault` directly on a property typed as nullable. If OpenDatabases were ever null, those paths would throw today. I am keeping the lookup helper written the same way, without a null-conditional. Switching to a null-conditional would quietly turn an exception into "no parent found", and this change is not meant to alter behaviour. In practice the constructor sets OpenDatabases to an empty collection, and the open and import flows replace it only with non-null lists, so this is probably moot. Still, it is not mine to change here.

Take a concrete input. A job has JobId J1, Name "Route 4" and TempId T1. It is selected for the first time: RemovedItems.Count is 0 and AddedItems.Count is 1. OpenDatabases holds one database with TempId T1, InfoId I1, Path "C:\data\a.zsdf", Filename "a.zsdf", DeviceType "ZRS" and TempPath "C:\tmp\t1". The present lines build SelectedJob { JobId J1, InfoId I1, Name "Route 4", Path "C:\data\a.zsdf", Filename "a.zsdf", DeviceType "ZRS", TempPath "C:\tmp\t1", TempId T1 }, assign it and send the menu message. The new lines reach the same object through the shared builder, field for field, and send the same two messages in the same order.

Now a second input. The same job is passed to RemoveFromList after its database has gone from OpenDatabases, so no TempId matches. Today `parentDatabase` is null and nothing is sent. With the new lines the helper returns null and again nothing is sent. In CheckedSelectionChanged, take a database with two checked jobs. It still yields two list entries sharing its Path and TempId, and CopyDatabaseToTempAsync is still called twice. The comments about that duplication remain accurate, because that loop body is otherwise untouched.

Nothing outside the class is affected. The public surface that other parts of the program use is the constructor, the relay commands, InitializeAsync, RemoveJob and RemoveDatabase, and all keep their signatures. MainViewModel calls RemoveJob(tempId, jobId) and RemoveDatabase(tempId), and neither of those is touched. The new members are private, and the builder is static, since it reads nothing from the instance. The class-level header still correctly says that a SelectedJob is built by pairing the OpenJob with the OpenDatabase of the same TempId. After this change, that sentence describes one method instead of four copies.

For tests, I would pin down that the SelectedJob produced by first selection, by swap selection, by RemoveFromList and by CheckedSelectionChanged has identical field values for the same job and database. That is the invariant this rewrite exists to protect. The tests should also assert that an OpenJob with no matching TempId produces no JobSelectedForMenuMessage in either selection branch, and no message from RemoveFromList. A swap onto a job whose IsChecked is true should still send JobSelectedInDatabaseViewMessage, while one whose IsChecked is null or false should not. Finally, CheckedSelectionChanged with two databases and three checked jobs in total should publish exactly three entries, each carrying its own database's InfoId and TempPath.

@@ -103,22 +103,10 @@
 
                 // The parent database is found by TempId; if none matches, no job message is sent
                 // and SelectedJob keeps its old value.
-                var od = OpenDatabases
-                    .FirstOrDefault(x => x.TempId == openJob.TempId);
-
-                if (od != null)
-                {
-                    var tempSelectedJob = new SelectedJob
-                    {
-                        JobId = openJob.JobId,
-                        InfoId = od.InfoId,
-                        Name = openJob.Name,
-                        Path = od.Path,
-                        Filename = od.Filename,
-                        DeviceType = od.DeviceType,
-                        TempPath = od.TempPath,
-                        TempId = od.TempId
-                    };
+                var tempSelectedJob = CreateSelectedJob(openJob);
+
+                if (tempSelectedJob != null)
+                {
 
                     // IsChecked is nullable, so both null and false skip the extra message; only
                     // true sends it.
@@ -150,22 +138,10 @@
             {
                 WeakReferenceMessenger.Default.Send(new DatabaseSelectedForMenuMessage(null));
 
-                var od = OpenDatabases
-                    .FirstOrDefault(x => x.TempId == openJob.TempId);
-
-                if (od != null)
-                {
-                    var selectedJob = new SelectedJob
-                    {
-                        JobId = openJob.JobId,
-                        InfoId = od.InfoId,
-                        Name = openJob.Name,
-                        Path = od.Path,
-                        Filename = od.Filename,
-                        DeviceType = od.DeviceType,
-                        TempPath = od.TempPath,
-                        TempId = od.TempId
-                    };
+                var selectedJob = CreateSelectedJob(openJob);
+
+                if (selectedJob != null)
+                {
 
                     SelectedJob = selectedJob;
                     WeakReferenceMessenger.Default.Send(new JobSelectedForMenuMessage(SelectedJob)); // Must be sent here, instead of SelectedJob change, because of audiolog
@@ -214,17 +190,9 @@
                         {
                             // One SelectedJob per checked job; a database with three checked jobs
                             // adds three entries that share its path and TempId.
-                            selectedJobsList.Add(new SelectedJob
-                            {
-                                JobId = job.JobId,
-                                InfoId = openDatabase.InfoId,
-                                Name = job.Name,
-                                Path = openDatabase.Path,
-                                Filename = openDatabase.Filename,
-                                DeviceType = openDatabase.DeviceType,
-                                TempPath = openDatabase.TempPath,
-                                TempId = openDatabase.TempId
-                            });
+                            // The loop already holds the owning database, so no TempId lookup is
+                            // needed here.
+                            selectedJobsList.Add(CreateSelectedJob(job, openDatabase));
 
                             // Called once per checked job, so a database with two checked jobs is
                             // copied to temp twice with the same TempId.
@@ -268,27 +236,12 @@
             // Any value that is neither an OpenDatabase nor an OpenJob is ignored.
             if (value is OpenJob openJob)
             {
-                var parentDatabase = OpenDatabases
-                    .FirstOrDefault(x => x.TempId == openJob.TempId);
-
-                if (parentDatabase != null)
-                {
-                    // Same SelectedJob shape as in SelectionChanged, so receivers get the database
-                    // path and temp location along with the job.
-                    var selectedJob = new SelectedJob
-                    {
-                        JobId = openJob.JobId,
-                        InfoId = parentDatabase.InfoId,
-                        Name = openJob.Name,
-                        Path = parentDatabase.Path,
-                        Filename = parentDatabase.Filename,
-                        DeviceType = parentDatabase.DeviceType,
-                        TempPath = parentDatabase.TempPath,
-                        TempId = parentDatabase.TempId
-                    };
-
+                // Built the same way as in SelectionChanged, so receivers get the database path and
+                // temp location along with the job.
+                var selectedJob = CreateSelectedJob(openJob);
+
+                if (selectedJob != null)
                     WeakReferenceMessenger.Default.Send(new JobSelectedForMenuMessage(selectedJob, true));
-                }
             }
         }
     }
@@ -318,8 +271,7 @@
         {
             if (value is OpenJob openJob)
             {
-                var parentDatabase = OpenDatabases
-                    .FirstOrDefault(c => c.TempId == openJob.TempId);
+                var parentDatabase = FindParentDatabase(openJob);
 
                 if (parentDatabase != null)
                 {
@@ -543,6 +495,45 @@
     }
 
     /// <summary>
+    /// The open database that owns a tree job, matched by TempId; null when none matches.
+    /// </summary>
+    private OpenDatabase? FindParentDatabase(OpenJob openJob)
+    {
+        return OpenDatabases
+            .FirstOrDefault(x => x.TempId == openJob.TempId);
+    }
+
+    /// <summary>
+    /// Pairs a tree job with its parent database; null when no open database has the job's TempId,
+    /// so callers send nothing and leave SelectedJob as it is.
+    /// </summary>
+    private SelectedJob? CreateSelectedJob(OpenJob openJob)
+    {
+        var parentDatabase = FindParentDatabase(openJob);
+
+        return parentDatabase == null ? null : CreateSelectedJob(openJob, parentDatabase);
+    }
+
+    /// <summary>
+    /// The single place where the job's id and name and the database's ids, path, file, device type
+    /// and temp location are copied into a SelectedJob.
+    /// </summary>
+    private static SelectedJob CreateSelectedJob(OpenJob openJob, OpenDatabase openDatabase)
+    {
+        return new SelectedJob
+        {
+            JobId = openJob.JobId,
+            InfoId = openDatabase.InfoId,
+            Name = openJob.Name,
+            Path = openDatabase.Path,
+            Filename = openDatabase.Filename,
+            DeviceType = openDatabase.DeviceType,
+            TempPath = openDatabase.TempPath,
+            TempId = openDatabase.TempId
+        };
+    }
+
+    /// <summary>
     /// Shows the open dialog, refuses USB paths when the setting forbids them, then replaces
     /// OpenDatabases with the full list the service returns.
     /// </summary>
